When a user taps the shopping entry in the "more" menu without a connection, nothing happens: no screen opens and no message appears, even if the categories were fetched and saved on an earlier visit. We want that tap to be useful offline. If categories are already saved on the device, open the category screen with them. If none are saved, show the "Connection error" dialog that other failures of this action already give, so the tap never looks dead. Behaviour with a working connection, for users who are not logged in, and for all other failures should stay as it is.

The shopping handler fetches the category tree, serialises it into `_userSettings.ShoppingCategoryResponseString`, and then opens the category screen. Its failures are split by type. `NotConnectedException` has an empty catch body, so a user without a connection taps the entry and gets no reaction at all. Any other exception except `NotLoggedInException`, which is silent too, ends in a dialog titled "Connection error", which oddly means that the one failure that really is about the connection is one that says nothing.

What makes this worth more than a message is that the data is often already on the device. The handler stores the tree as a string in user settings, and the category screen is opened with no parameter. The screen therefore probably reads the tree from those same settings. If so, a previous successful visit has left behind everything the screen needs, and the only thing stopping an offline user from browsing it is that empty catch.

So I handle the case where it arises. The `NotConnectedException` catch clears `IsBusy` and awaits a small method that looks at the stored string. If there is something in it, the method opens the category screen in the same parameterless way. If the string is null or empty, it shows the connection dialog. Nothing new is stored and the stored format does not move, so a copy written by the present code is usable straight away.

I considered the opposite order, opening the saved copy first and refreshing behind it. That would be faster on screen, but it would change what connected users see and would need the category screen to react to a late update. I also considered using the saved copy for every exception. The general catch takes in far more than lost connections, including faults raised after the fetch, and quietly opening old data there could hide a real problem. Only the offline case is unambiguous, so only that one falls back.

One trap is where the new navigation runs. It is awaited from inside a catch block, and the sibling `catch (Exception)` does not cover code in another catch of the same try. The handler is `async void`, so anything thrown there would escape with no caller to observe it. The fallback method therefore has its own try around the navigation and reports a failure with the same dialog. The present code has no such exposure, because its catch body is empty.

Two examples show the difference. Suppose the stored string is `{"Categories":[]}` from an earlier visit and the fetch throws `NotConnectedException`. Today the empty body runs, `finally` follows, and the user stays on the menu. With the fallback, the string is not empty, so the category screen opens on it. Now suppose the stored string is null, as on a fresh install. Today the result is the same silence. With the fallback, the check fails and the user sees "Connection error" with "Please try again".

The dialog is now needed in three places: the general catch, the nothing-saved case and a failed offline navigation. I put its two strings into one private method so the wording cannot drift apart. The general catch keeps its title, text and order: busy is cleared first, then the dialog is shown. Reusing the existing wording also avoids adding a new text for what the user experiences as the same situation.

I only test the saved string for being null or empty. Parsing it here would repeat work that belongs to the category screen, and the handler only writes the string when the response is not null, so a present value should be a real tree. The copy may be out of date. For a list of categories that seems acceptable, and the next connected tap overwrites it. The tree is probably the same for every customer; whether it ever varies by account still has to be checked, since the fallback does not ask who fetched it.

It also has to be checked that the wish list manager does not raise an offline notice of its own before throwing. If it did, a user with nothing saved would see two messages, and the dialog in that branch should go. The comments need care too. The handler's summary says that `NotConnectedException` shows nothing, which stops being true, and the overview at the top of the file should mention the offline route. A short remark where the string is written tells the next reader that it has a second use.

Tests should drive the shop command with a manager that throws `NotConnectedException`. With a saved string, exactly one navigation to the category screen happens and no dialog appears. With null and with an empty string, there is no navigation and one dialog. With a saved string and a navigation service that throws, the dialog appears and nothing escapes. In each case `IsBusy` ends false and the stored string is unchanged. A `NotLoggedInException` should still produce neither navigation nor dialog.

@@ -4,6 +4,7 @@
  * action. Most commands are built on first read of their property and cached in a field, so the
  * view binds to one instance. The shopping, help and competition commands are rebuilt on every
  * read. Shopping fetches a category tree, stores it as JSON in user settings and then navigates.
+ * Without a connection it opens the category screen on the tree stored last, if there is one.
  * Sign-out unsubscribes push notifications, logs out and opens the start screen, in that order.
  */
 using System;
@@ -237,8 +238,9 @@
         /// <summary>
         /// Fetches the categories under parent id 1 and saves them to user settings as a JSON
         /// string, then opens the category screen with no parameter. A null response stops
-        /// silently. NotLoggedInException and NotConnectedException show nothing. Any other
-        /// exception shows a retry dialog. The finally block clears IsBusy on every path.
+        /// silently. NotLoggedInException shows nothing. NotConnectedException falls back to the
+        /// categories saved by an earlier visit. Any other exception shows a retry dialog. The
+        /// finally block clears IsBusy on every path.
         /// </summary>
         async void OnShoppingCategoryClicked()
         {
@@ -253,6 +255,7 @@
 
                 if (categoryResponse != null)
                     {
+                        // The saved string is also what a later tap without a connection opens.
                         _userSettings.ShoppingCategoryResponseString =
                             JsonConvert.SerializeObject(categoryResponse);
                         // Busy is cleared before the navigation is awaited, so the indicator is
@@ -271,16 +274,55 @@
             }
             catch (NotConnectedException)
             {
+                IsBusy = false;
+                await OpenSavedShoppingCategories();
             }
             catch (Exception)
             {
                 IsBusy = false;
-                ShowError("Connection error", "Please try again");
+                ShowConnectionError();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// True when an earlier successful fetch has left a category tree in user settings.
+        /// </summary>
+        bool HasSavedShoppingCategories => !string.IsNullOrEmpty(_userSettings.ShoppingCategoryResponseString);
+
+        /// <summary>
+        /// The offline route of the shopping handler. Opens the category screen on the saved
+        /// categories, or shows the connection error dialog when nothing has been saved yet.
+        /// </summary>
+        async Task OpenSavedShoppingCategories()
+        {
+            if (!HasSavedShoppingCategories)
+            {
+                ShowConnectionError();
+                return;
+            }
+
+            // This runs inside a catch block of an async void method, so a navigation exception
+            // has to be handled here. No other catch would see it.
+            try
+            {
+                await _navigationService.Navigate<ShopOnilneCategoryViewModel>();
+            }
+            catch (Exception)
+            {
+                ShowConnectionError();
+            }
+        }
+
+        /// <summary>
+        /// The one dialog for every shopping failure that is reported to the user.
+        /// </summary>
+        void ShowConnectionError()
+        {
+            ShowError("Connection error", "Please try again");
         }
 
         public IMvxCommand HelpCommand
